A service registered with the generic Register after the parameterless Register() has run never gets its dependencies. Its fields for other services stay as its constructor left them, usually null, so it fails only later, on first use. Such a service should be wired on registration just as one present at startup is, including overwriting any value those fields already hold. Late services may be registered in any order: if one needs a service that is not there yet, registration must still succeed and the dependency must be filled once that service is registered. Registration before Register(), and its failure on a missing dependency, must stay as they are.

The generic Register reads the static Instance property of the implementation, casts it to IBaseService and adds it to _services. That is all it does. Wiring happens somewhere else, in the foreach at the end of the parameterless Register(), which walks _services.Values once and hands each service to InjectService. Whether a service gets its dependencies therefore depends entirely on whether it is already in the dictionary when that loop runs.

Known callers register their own pairs first, IWebService and ILanguageService among them, and then call the parameterless Register(). Those entries are in the dictionary when the loop starts, so they are wired. The header comment, which says that entries added through the generic method are not wired, is too broad for that order and only right for the opposite one. Since I am changing the opposite order, that comment needs rewriting anyway.

Take a late case with two invented services. After startup, someone registers IReportService, whose implementation has a private field of type IArchiveService, and IArchiveService is already registered. Under the present lines the Add succeeds, nothing else happens, and the field keeps its constructor value, normally null. GetService hands out the report service without complaint, and the first method that touches the archive throws NullReferenceException far from the registration. With the new lines the field holds the registered archive singleton by the time Register returns.

The simplest remedy is to call InjectService straight after the Add, always. That breaks the order callers use now. Before startup most dependencies are not in the dictionary yet, and the indexer lookup in InjectService throws KeyNotFoundException for any missing key, so an early registration that works today would start to fail. The generic method has to know whether the startup pass is over, and a boolean set after the loop is enough for that. While it is false, the method adds the pair and returns, exactly as now.

Even after startup, a plain InjectService call is too strict. Suppose IReportService is registered late and IArchiveService is registered late too, one line further down. Today both calls succeed. If the first one threw because the archive is missing, I would be turning working registrations into exceptions and forcing an order on callers. Two late services that refer to each other could not be registered in any order at all.

So a late service's unmet dependency has to wait. I keep a dictionary from the missing type's full name to the service and field pairs that want it. When a late registration adds that name, the waiting fields get the new instance and the entry is dropped. In the example, registering IReportService parks its archive field under the full name of IArchiveService, and registering IArchiveService then fills it. In the reverse order the archive is found directly and nothing is parked.

Another route is to run the whole injection loop again after every late registration. It needs less bookkeeping, but it rewrites fields on every service already in use, including anything a service has since put there itself, and it still needs an answer for dependencies that are missing at that moment. Parking only the fields that are really open touches nothing that is already settled.

Services wired by the startup pass need no parking. During that pass a missing dependency throws, so if Register() finishes, every qualifying field on those services has been set. A late registration cannot replace one of those instances either, because Add rejects a key that is present. The only fields that can be open after startup belong to late services, which keeps the pending dictionary small.

I want the startup failure to remain. A dependency missing during that pass is a configuration mistake, and KeyNotFoundException at launch is the right time to learn of it. InjectService therefore takes a flag saying whether absent services may be waited for. The loop passes false and falls through to the same indexer lookup, while the generic method passes true. The boolean for the finished pass is set only after the loop, so a Register() that throws partway does not count as complete.

The qualifying test looks for IBaseService among the interfaces of the field's type, so a field typed by a concrete service class passes it as well. On a late service such a field is parked under the class's full name and most likely never filled, which leaves its value alone, as today. If the type is registered, however, a value the late service assigned itself is overwritten, since that is what the startup pass does. I accept this because treating late services the same way is the purpose here.

The order inside the late path matters a little. The pair goes into _services first, so a service with a field of its own interface type resolves to itself, as it would in the startup loop. Its own fields are wired next, and only then is it handed to the services waiting for it. A waiting service therefore never receives an instance whose available dependencies have not been set yet.

One wrong use surfaces earlier. The generic method does not check that the implementation really implements the service type. If it does not, and a late service is waiting for that type, SetValue throws ArgumentException during registration. Without a waiting field the mismatch passes registration as it does now. The startup pass already reacts to such a mismatch through the same SetValue call, so I only note it in the method's comment. The scan's limit on private fields of base classes is a separate matter, and I leave it as documented.

Tests should pin four things: a late service with a registered dependency is wired on return; a late service registered ahead of its dependency succeeds, keeps the field unset, and has it filled by the later call; two late services that need each other both end up wired; and pairs registered before Register() are still accepted with dependencies missing and wired by the pass. A missing dependency during the pass should still give KeyNotFoundException. Because the registry is static, each case probably needs its own process or a reset through reflection.

@@ -4,8 +4,9 @@
  * run before GetService: it adds every built-in pair first and only then wires dependencies, by
  * filling each service's non-public fields whose type is a registered service interface. The
  * generic Register<,> adds one more pair by reading the implementation's static Instance property
- * through reflection. Entries added through it are not wired, and nothing already wired is updated
- * to point at them.
+ * through reflection. A pair added before Register() is wired together with the built-in ones. A
+ * pair added afterwards is wired at once, and any of its fields whose service is still missing is
+ * filled when that service is registered.
  */
 using System.Collections.Generic;
 using GarbeRa.Services.Impl;
@@ -20,6 +21,20 @@
         /// calling Register() a second time fails at the first Add.
         /// </summary>
         private static readonly Dictionary<string, IBaseService> _services = new Dictionary<string, IBaseService>();
+
+        /// <summary>
+        /// Fields of late services that still wait for a dependency. Keys are the full names of the
+        /// missing types, in the same form as the keys of _services. Only services added after the
+        /// startup pass can appear here, because that pass throws on a missing dependency.
+        /// </summary>
+        private static readonly Dictionary<string, List<(IBaseService Service, System.Reflection.FieldInfo Field)>> _pendingFields
+            = new Dictionary<string, List<(IBaseService Service, System.Reflection.FieldInfo Field)>>();
+
+        /// <summary>
+        /// True once Register() has wired every service. From then on Register&lt;,&gt; has to wire
+        /// what it adds, since no later pass will do it.
+        /// </summary>
+        private static bool _startupWiringDone = false;
         
         /// <summary>
         /// Fills the registry and then injects dependencies. It needs an empty registry: a second
@@ -94,8 +109,11 @@
             // service whose line comes later; the order of the Add lines doesn't matter.
             foreach (IBaseService service in _services.Values)
             {
-                InjectService(service);
-            }
+                InjectService(service, false);
+            }
+
+            // Set only after the whole loop, so a pass that throws doesn't count as finished.
+            _startupWiringDone = true;
         }
         
         /// <summary>
@@ -103,12 +121,27 @@
         /// properties ignore. If there is no such property, GetProperty returns null and the
         /// GetValue call throws NullReferenceException. If the instance isn't an IBaseService, the
         /// cast throws InvalidCastException. A key that is already used makes Add throw.
+        /// After Register() has run, the new service is wired here, and late services that were
+        /// waiting for it receive it. If it doesn't implement ServiceType, filling such a waiting
+        /// field throws ArgumentException.
         /// </summary>
         public static void Register<ServiceType, ServiceImplementType>()
         {
             object instance = typeof(ServiceImplementType).GetProperty("Instance", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public)!
                 .GetValue(default);
-            _services.Add(typeof(ServiceType).FullName!, (IBaseService)instance);
+            IBaseService service = (IBaseService)instance;
+            string serviceName = typeof(ServiceType).FullName!;
+            _services.Add(serviceName, service);
+
+            // Before the startup pass the dependencies may not be registered yet; Register() will
+            // wire this entry together with all the others.
+            if (!_startupWiringDone)
+            {
+                return;
+            }
+
+            InjectService(service, true);
+            FillPendingFields(serviceName, service);
         }
 
         /// <summary>
@@ -124,9 +157,10 @@
         /// <summary>
         /// Sets dependencies on one service through reflection. The scan covers non-public instance
         /// fields of the object's runtime type, so private fields declared only in a base class are
-        /// not seen.
-        /// </summary>
-        private static void InjectService(IBaseService service)
+        /// not seen. With waitForMissing set, a field whose service is not registered is left as it
+        /// is and remembered until that service arrives; otherwise it makes the call throw.
+        /// </summary>
+        private static void InjectService(IBaseService service, bool waitForMissing)
         {
             System.Reflection.FieldInfo[] fields = service.GetType().GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             foreach (System.Reflection.FieldInfo field in fields)
@@ -136,12 +170,49 @@
                 // GetInterface does not report a type as its own interface.
                 if (field.FieldType.GetInterface("IBaseService") != null)
                 {
-                    // The lookup uses the field type's full name, so a qualifying field typed by a
-                    // concrete class or by an unregistered interface throws KeyNotFoundException.
-                    // Any value the field already had is overwritten.
-                    field.SetValue(service, _services[field.FieldType.FullName!]);
+                    string dependencyName = field.FieldType.FullName!;
+                    if (waitForMissing && !_services.ContainsKey(dependencyName))
+                    {
+                        AddPendingField(dependencyName, service, field);
+                        continue;
+                    }
+
+                    // The lookup uses the field type's full name, so in the startup pass a
+                    // qualifying field typed by a concrete class or by an unregistered interface
+                    // throws KeyNotFoundException. Any value the field already had is overwritten.
+                    field.SetValue(service, _services[dependencyName]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers that a field of a late service needs the service with the given full name.
+        /// </summary>
+        private static void AddPendingField(string dependencyName, IBaseService service, System.Reflection.FieldInfo field)
+        {
+            if (!_pendingFields.TryGetValue(dependencyName, out var waiting))
+            {
+                waiting = new List<(IBaseService Service, System.Reflection.FieldInfo Field)>();
+                _pendingFields.Add(dependencyName, waiting);
+            }
+            waiting.Add((service, field));
+        }
+
+        /// <summary>
+        /// Hands a newly registered service to every field that was waiting for its full name.
+        /// </summary>
+        private static void FillPendingFields(string serviceName, IBaseService service)
+        {
+            if (!_pendingFields.TryGetValue(serviceName, out var waiting))
+            {
+                return;
+            }
+
+            foreach (var pending in waiting)
+            {
+                pending.Field.SetValue(pending.Service, service);
+            }
+            _pendingFields.Remove(serviceName);
         }
     }
 }
